Walkable ground that moves goes stale. Outlines and neighbours are worked out only after a mesh or polygon is enabled or disabled, so a polygon or mesh shifted, turned or scaled at runtime is still found at its old place and keeps its old neighbours. Moved ground should be noticed by itself, and anything watching for path changes should see it too. Ground in constant motion must not force a rebuild every frame; let the pause be set per mesh. Code that moves ground and asks in the same frame should be able to call NavigationMesh.RefreshMoved() first.

The class comment states the contract: outlines and neighbours are worked out at the first query after a mesh or polygon was enabled or disabled. The layout counter carries that contract, and a mesh rebuilds when the counter has moved on. The only things that raise it from inside this class are OnEnable and OnDisable, through Changed(true). Nothing here looks at where a polygon stands, so a transform that changes while everything stays enabled goes unnoticed.

Take a polygon covering x 0 to 5 and z 0 to 5, read while layout is 7. A script then shifts it by 10 along x. Under the present lines layout stays 7, nothing is read again, and the point (2.5, 0, 2.5) most likely still yields the polygon although the ground there is gone, while (12.5, 0, 2.5) yields null although the ground is now under it. This rests on ReadOutline keeping world positions. I infer that from its name and from the query taking a world point, and it is worth confirming in NavigationPolygon.

Neighbours go wrong in the same way. Connect runs over the gathered polygons only during a build, so a drawbridge that swings away from the bank stays joined to it, and one that swings into place is never joined. A path may then lead across a gap, or fail to use a bridge that is there.

The cure should go through the existing counter and not around it. NavigationPolygon compares its own builtLayout with NavigationMesh.layout, and the pathing code keeps a reachability result for as long as NavigationMesh.changes stands still. If movement calls Changed(true), both of those see it without knowing that movement exists. Re-reading outlines quietly inside one mesh would leave the cached reachability wrong.

To notice movement I need to know where each polygon stood when it was last read. Build is the right moment to record that, so a small Placement struct keeps the polygon's transform together with its localToWorldMatrix. The world matrix covers position, rotation and scale at once, and it covers every parent, so moving the mesh object itself shows up through its polygons and needs no case of its own.

I considered Transform.hasChanged and decided against it. It is one flag shared by everyone, it is set even when a value is written back unchanged, and whoever resets it hides the change from other readers. Comparing positions and rotations separately is possible too, but Unity's quaternion equality is rather loose for a long polygon. Matrix inequality compares the columns with a much finer tolerance, and because the comparison is always against the last read state, a slow drift adds up until it is noticed.

The next choice is when to look. Checking inside the queries seems natural, but the cached reachability asks only whether the counter moved, so it could sit unchanged while no query ever runs. LateUpdate on the mesh pushes the news out by itself, after the ordinary Update scripts have moved things. A disabled mesh gets no LateUpdate, which is fine, since enabling it raises layout anyway.

LateUpdate alone leaves a gap within the frame: code that moves a bridge and immediately asks for the polygon under a point would still get the old answer. For that I want a public static RefreshMoved, which checks all enabled meshes on the spot. It can stop at the first one that has moved, because layout is shared and a single increase makes every mesh rebuild at its next query. The comment on FindPolygonForPoint should say so, since that is where a caller runs into the delay.

Cost matters here, because a rebuild connects polygons pair by pair and one increase affects every mesh. A platform in constant motion would otherwise cause that work each frame in which someone asks. I therefore add a public moveInterval, 0.2 seconds by default, as the least time between two rebuilds a mesh asks for because of movement. The first movement after a quiet spell is taken up at once, and zero means every frame. RefreshMoved ignores the pause, since its caller has asked for the current state explicitly.

The pause must not lose the final position. Say a lift travels at 2 units per second and its first movement is noticed at time 10.02. The next increase can come at about 10.22, so until then the outline lags by roughly 0.4 units. If the lift stops at 10.10, the check at 10.22 still finds its matrix different from the recorded one and raises layout again, unless a query after the stop has already read the final place. Either way the resting position is what ends up being used.

If the mesh has not been built for the current layout, there is nothing to detect: the next query reads everything afresh. So the check answers false straight away when builtLayout differs from layout. That keeps a scene where nobody queries from paying for comparisons, and it stops several moving meshes from raising the counter one after another in the same frame. With a built mesh at rest the price is one matrix comparison per polygon and frame, which I accept.

Two details in Build need care. The present condition joins polygon.enabled with ReadOutline, so a polygon whose outline is refused leaves no trace. It should still be watched, since scaling or moving it may be just what makes its outline acceptable, so I record the placement before reading the outline. A polygon destroyed later would leave a dead transform in the list; Placement treats that as not moved, because its going should reach layout through the disabling of the polygon.

With the new lines the first example runs differently. The shift makes the recorded matrix differ, LateUpdate or RefreshMoved raises layout from 7 to 8 and changes by one, and the next query rebuilds. Then (12.5, 0, 2.5) gives the polygon and (2.5, 0, 2.5) gives null, provided no other polygon lies there. Ground that never moves causes no increase, so its answers stay as they are. What I do not cover is a polygon whose corners change without its own transform changing, for example by editing a mesh asset; that still needs the polygon to be disabled and enabled.

Tests should pin the shift above through RefreshMoved, with both the old and the new point. They should also check that moving a parent counts, that two polygons moved apart stop being neighbours and join again when moved back, and that RefreshMoved leaves changes alone when nothing has moved. One more should move two meshes together and expect changes to rise only once. For the pause, a test can set moveInterval to a large value and see that a second movement waits in LateUpdate while RefreshMoved still takes it up.

@@ -6,7 +6,8 @@
 /// and enabled navigation entities are kept in static lists, so callers reach them through
 /// FindPolygonForPoint and GetAllNavigators. Several meshes may be enabled; only polygons of the
 /// same mesh become neighbours. Outlines and neighbours are worked out at the first query after
-/// a mesh or polygon was enabled or disabled.
+/// a mesh or polygon was enabled, disabled or found to have moved. Movement is looked for in
+/// LateUpdate; call RefreshMoved to have it noticed at once.
 /// </summary>
 public class NavigationMesh : MonoBehaviour
 {
@@ -14,7 +15,8 @@
 	static readonly List<INavigationEntity> navigators = new List<INavigationEntity>();
 
 	/// <summary>
-	/// Counts meshes and polygons coming and going; a mesh rebuilds when it has moved on.
+	/// Counts meshes and polygons coming, going and changing place; a mesh rebuilds when the
+	/// count has moved on.
 	/// </summary>
 	internal static int layout;
 
@@ -26,6 +28,39 @@
 	List<NavigationPolygon> polygons = new List<NavigationPolygon>();
 	int builtLayout = -1;
 
+	/// <summary>
+	/// The least time in seconds between two rebuilds this mesh asks for because its ground
+	/// moved. Zero lets ground in constant motion be rebuilt every frame.
+	/// </summary>
+	public float moveInterval = 0.2f;
+
+	readonly List<Placement> placements = new List<Placement>();
+	float nextMoveRebuild;
+
+	/// <summary>
+	/// A polygon's transform and where it stood when the mesh was last built.
+	/// </summary>
+	struct Placement
+	{
+		readonly Transform transform;
+		readonly Matrix4x4 matrix;
+
+		public Placement(Transform transform)
+		{
+			this.transform = transform;
+			matrix = transform.localToWorldMatrix;
+		}
+
+		/// <summary>
+		/// Whether the polygon was shifted, turned or scaled since, by itself or with a parent.
+		/// A destroyed one has not moved; its going is counted when it is disabled.
+		/// </summary>
+		public bool HasMoved()
+		{
+			return transform != null && transform.localToWorldMatrix != matrix;
+		}
+	}
+
 	void OnEnable()
 	{
 		meshes.AddUnique(this);
@@ -38,6 +73,53 @@
 		Changed(true);
 	}
 
+	void LateUpdate()
+	{
+		if (Time.time >= nextMoveRebuild && HasMoved())
+		{
+			nextMoveRebuild = Time.time + moveInterval;
+			Changed(true);
+		}
+	}
+
+	/// <summary>
+	/// Looks for moved ground in every enabled mesh now, without waiting for LateUpdate or
+	/// moveInterval. For code that moves ground and queries it in the same frame.
+	/// </summary>
+	public static void RefreshMoved()
+	{
+		meshes.RemoveAll(mesh => mesh == null);
+		foreach (NavigationMesh mesh in meshes)
+		{
+			if (mesh.HasMoved())
+			{
+				// The layout is shared, so one change makes every mesh rebuild.
+				Changed(true);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether a polygon has changed place since the last build. False when a rebuild is due
+	/// anyway, as that reads every outline afresh.
+	/// </summary>
+	bool HasMoved()
+	{
+		if (builtLayout != layout)
+		{
+			return false;
+		}
+		foreach (Placement placement in placements)
+		{
+			if (placement.HasMoved())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	internal static void Changed(bool layoutChanged)
 	{
 		if (layoutChanged)
@@ -50,6 +132,7 @@
 	/// <summary>
 	/// The polygon of any enabled mesh whose outline holds the point in XZ; null off the mesh.
 	/// On a border, an open polygon (blockLayers 0) is preferred, then the one the point is inside.
+	/// Ground that has just moved may still be found at its old place; see RefreshMoved.
 	/// </summary>
 	public static NavigationPolygon FindPolygonForPoint(Vector3 point)
 	{
@@ -149,9 +232,16 @@
 		builtLayout = layout;
 
 		polygons.Clear();
+		placements.Clear();
 		foreach (NavigationPolygon polygon in GetComponentsInChildren<NavigationPolygon>())
 		{
-			if (polygon.enabled && polygon.ReadOutline(this))
+			if (!polygon.enabled)
+			{
+				continue;
+			}
+			// Watched even if its outline is refused: moving or scaling it may make it valid.
+			placements.Add(new Placement(polygon.transform));
+			if (polygon.ReadOutline(this))
 			{
 				polygons.Add(polygon);
 			}
